Some button labels come out null in the Endless Session Purple scene. The adaptative panel's Up and Down labels are not stored in `adaptativeIncreaseTargetPowerButtonText` and `adaptativeLowerTargetPowerButtonText`. The Strava step's `authButtonText` is also missing. All three buttons are built under a parent that starts hidden, and the label lookup skips hidden objects.

Each of these fields should hold the "Text" child the button was built with, whether or not its panel is shown. That holds for the Summit scene too, which builds the same end steps.

The scene builder fills most of the script fields straight from the helper that creates each object. `Text(...)` hands back the text and `Btn(...)` hands back the button. Three fields are different: they are filled by asking an already-built button for its label. In the adaptative block the builder first creates `adaptative` with `Obj("Adaptative", canvas.transform, false)`. It then builds the Up and Down buttons beneath it. Last, it fills `adaptativeIncreaseTargetPowerButtonText` and `adaptativeLowerTargetPowerButtonText` with `GetComponentInChildren<TMPro.TextMeshProUGUI>()` on each button. The comment there says the labels are the "Text" children that `Btn` made.

In `EndSteps` the same pattern fills `link.authButtonText`. The step object `strava` is active on its own, but its parent `end` comes from `Obj("EndSteps", canvas, false)`, so it starts hidden. The auth button therefore sits under an inactive ancestor. Its label is then fetched with the same parameterless `GetComponentInChildren` call.

The parameterless form of `GetComponentInChildren` only returns a component found on a GameObject that is active in the hierarchy. That is the engine's documented rule, and the engine layer this host runs on probably follows it. A button built under a hidden parent is inactive in the hierarchy. So is its "Text" child, even though neither of them was switched off itself. The search therefore finds nothing and returns null.

For the adaptative panel, the present lines store null in both `adaptativeIncreaseTargetPowerButtonText` and `adaptativeLowerTargetPowerButtonText`. The text objects exist, under the paths "Canvas/Adaptative/Up/Text" and "Canvas/Adaptative/Down/Text". The manager simply holds no reference to them.

For the Strava step, `authButtonText` is null, even though a text exists at "Canvas/EndSteps/Strava/StravaButton/Text". Whatever the manager or the Strava component later writes into those labels would then throw or do nothing. It would happen just when the adaptative panel or the end steps are shown.

The same `EndSteps` helper is also called by the Summit session scene as `EndSteps(life, canvas.transform)`. That scene therefore carries the same null `authButtonText`. Fixing it inside `EndSteps` repairs both scenes at once. The helper's signature and its return value stay as they are, so that caller needs nothing new.

I want the lookup to find the label regardless of whether its ancestors are shown. The engine already offers that through the overload of `GetComponentInChildren` that takes an `includeInactive` flag. Passing `true` makes the search walk inactive objects too. That is exactly the intent the comments describe. The lookup itself and the type it returns stay the same, so nothing else in the builder needs to know about it.

The code suggests two other ways, and I rejected both. One is to build the adaptative panel and the end steps active, read the labels, and only then hide the parents. That would mean replacing the `Obj(..., false)` calls with later activation switches in two scenes. It would also quietly change the order in which objects become inactive relative to the `Wire(canvas)` call at the end, which may matter to whatever that wiring does. The other is to look the label up by name through the button's transform. That ties the field to the literal child name "Text" and bypasses the type check. The present code already relies on the label being the only `TextMeshProUGUI` under the button. Keeping that assumption and only widening the search is the smallest change that is correct.

Walking through the two examples under the new lines gives a clear picture. For the adaptative Up button, the search includes inactive objects. It reaches the "Text" child that `Btn` created and stores that `TextMeshProUGUI` in `adaptativeIncreaseTargetPowerButtonText`; the Down button likewise fills `adaptativeLowerTargetPowerButtonText`. For the Strava auth button, the search goes past the hidden "EndSteps" ancestor and stores the label under "StravaButton" in `link.authButtonText`. All three fields go from null to a real reference. No object is created, renamed, moved or shown that was not before.

Edge cases are few, but I checked them. If `Btn` ever put a text component on the button object itself, the overload would still return the first match in depth-first order, which is the object itself. That is the same preference the parameterless form would have had if the panel were visible, so behaviour matches the visible case exactly. If a future change hides the button itself rather than its parent, the lookup keeps working, which is the point. Nothing else in this scene looks a component up under a hidden object. The Resume and Stop buttons and the FTP step are created inactive, but their fields come straight from `Btn`, `Input` or `Obj`, so they are unaffected.

The comments next to both places promise that the labels are the "Text" children `Btn` made. Today that promise is false in practice. I will reword them so they say that the lookup includes inactive objects because the parent starts hidden. A later reader should not "simplify" the call back to the parameterless form.

A test should build each of the two scenes and assert three things. `adaptativeIncreaseTargetPowerButtonText` and `adaptativeLowerTargetPowerButtonText` must be non-null, and each must sit on the child named "Text" of the matching button. `Strava.authButtonText` must be non-null and must be the child of `authButton`. The test should also confirm that "Adaptative" and "EndSteps" are still inactive after the build. That shows the fix did not achieve its result by showing panels that are meant to start hidden.

@@ -63,13 +63,14 @@
             manager.manualTargetPowerTimer = Text("Timer", manual.transform);
 
             // Adaptative starts inactive. Its two buttons' labels are the "Text" children Btn
-            // made.
+            // made; since the panel is hidden, the lookup has to include inactive objects or it
+            // finds nothing.
             GameObject adaptative = manager.adaptativeGameObject = Obj("Adaptative", canvas.transform, false);
             manager.adaptativeText = Text("Text", adaptative.transform);
             manager.adaptativeIncreaseTargetPowerButton = Btn("Up", adaptative.transform);
-            manager.adaptativeIncreaseTargetPowerButtonText = manager.adaptativeIncreaseTargetPowerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            manager.adaptativeIncreaseTargetPowerButtonText = manager.adaptativeIncreaseTargetPowerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             manager.adaptativeLowerTargetPowerButton = Btn("Down", adaptative.transform);
-            manager.adaptativeLowerTargetPowerButtonText = manager.adaptativeLowerTargetPowerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            manager.adaptativeLowerTargetPowerButtonText = manager.adaptativeLowerTargetPowerButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
 
             // The start item holds the disclaimer texts and the start button, all shown from the
             // start.
@@ -210,10 +211,11 @@
             GameObject end = life.endSteps = Obj("EndSteps", canvas, false);
             GameObject strava = life.step1Strava = Obj("Strava", end.transform);
             // The Strava component sits on the Strava step object, and its auth button label is
-            // that button's "Text" child.
+            // that button's "Text" child. EndSteps is hidden, so the lookup includes inactive
+            // objects.
             var link = strava.AddComponent<Strava>();
             link.authButton = Btn("StravaButton", strava.transform);
-            link.authButtonText = link.authButton.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            link.authButtonText = link.authButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             life.ignoreStrava = Btn("IgnoreButton", strava.transform);
             life.endLoader = Obj("Loader", end.transform);
             return end;
